Switching the chart to one of the fair value currency types ignores a caller's request to plot the graph. The studies are rebuilt, but the plot request is dropped, unlike for the candlestick, bar and overlay types. Switching to a fair value currency type should honour the request, plotting once per switch even when several currency studies are held. Callers that do not ask for a plot should see no difference.

`ChangeGraphType` takes an optional `callPlotGraph` argument that defaults to false. Its summary says that the candlestick, bar and overlay branches hand the argument to `GraphDataBuilder`, while the fair value currency branch always passes false. The code matches the summary: the loop over `graphInstContainer.Keys` rebuilds every study whose key contains `Constants.STUDY_ID_FAIR_VALUE_CURRENCY` with a literal false. A caller that passes true for a currency type therefore gets rebuilt data and no plot, and nothing tells it that the request was dropped.

The shortest remedy is to replace the literal with `callPlotGraph`. I don't want that here, because this loop can rebuild several suffixed variants in one pass. Each of those calls would carry the plot request, so the chart would probably be drawn once per variant, with the earlier draws happening before the remaining studies are rebuilt. Giving the request to a single rebuild, the last one that has a usable study, keeps it to one plot and places that plot after the other usable studies are refreshed. This assumes that `GraphDataBuilder` plots after it has built its data, which still has to be checked.

The choice of that last study needs some care. `StudyObject` is cast with `as`, so an entry that holds something else reaches `GraphDataBuilder` as null. If such an entry came last and carried the request, the plot could be lost. I therefore look for the last matching key whose `StudyObject` really is an `IStudy`. Entries that fail the cast are still passed as null with false, exactly as they are now. Taking the matching keys into a list first also means that the key I choose and the loop work from the same set in the same order.

Suppose the container holds two matching keys, A and then B, both with valid studies, and the caller passes true. At present the flags are false for A and false for B. With the new code they are false for A and true for B. If B's `StudyObject` is not an `IStudy`, A gets true and B gets false. If the caller passes false or omits the argument, no key is chosen and both get false, as today. With no matching key there is no rebuild, and so no plot, whatever the argument is.

The sentence in the method summary about always passing false becomes untrue, so it has to describe the new rule. The signature and its default stay as they are. Any caller that already passes true for a currency type will now get a plot, so those call sites are worth checking for a separate plot of their own. A test should pin down that exactly one rebuild carries true when a plot is requested and several currency studies exist, that none does when it is not requested, and that a trailing entry without a valid study does not swallow the request.

@@ -29,7 +29,9 @@
         /// The type is compared with Enum.GetName of ChartType using string.Equals, so it must
         /// spell a member name exactly, with the same case. A null type throws at the first
         /// comparison and goes to the outer catch. The candlestick, bar and overlay branches pass
-        /// callPlotGraph to GraphDataBuilder; the fair value currency branch always passes false.
+        /// callPlotGraph to GraphDataBuilder for each study they rebuild. The fair value currency
+        /// branch can rebuild several variants in one pass, so it hands the plot request only to
+        /// the last valid study and passes false for the others.
         /// </summary>
         private void ChangeGraphType(string type, Boolean callPlotGraph = false)
         {
@@ -298,12 +300,20 @@
                             // Each key containing the fair value currency ID as a substring is
                             // rebuilt, so several numbered or suffixed variants can be rebuilt in
                             // one pass.
-                            foreach (string item in graphInstContainer.Keys)
-                            {
-                                if (item.Contains(Constants.STUDY_ID_FAIR_VALUE_CURRENCY))
-                                {
-                                    this.GraphDataBuilder((graphInstContainer[item].StudyObject) as IStudy, false);
-                                }
+                            List<string> currencyKeys = graphInstContainer.Keys
+                                .Where(x => x.Contains(Constants.STUDY_ID_FAIR_VALUE_CURRENCY))
+                                .ToList();
+                            // Only one rebuild carries the plot request, so the graph is not
+                            // plotted once per variant. It is the last key that holds a real
+                            // IStudy; plotKey stays null when no plot is requested.
+                            string plotKey = null;
+                            if (callPlotGraph)
+                            {
+                                plotKey = currencyKeys.LastOrDefault(x => graphInstContainer[x].StudyObject is IStudy);
+                            }
+                            foreach (string item in currencyKeys)
+                            {
+                                this.GraphDataBuilder((graphInstContainer[item].StudyObject) as IStudy, item == plotKey);
                             }
                         }
                     }
